The byte layout of the TJFSCHH table definition is worked out by hand. Every column's start and end, the key length, the record size and the column and key-field counts are typed-in numbers that must agree with the column lengths. Widening or inserting one column means redoing most of them, and a slip leaves a definition that contradicts itself. These figures should follow from the column list and the key columns, with today's values unchanged.

The constructor writes each of the seven columns out with lBegPos, lEndPos and lMaxLen as separate literals, although the comment above them already gives the rule: the end is the start plus the length, and the next column starts two bytes later. The index repeats that arithmetic in lKeyLen = 28, and the table repeats it again in lRecSize = 62. siNumCol = 7 and siFldsInKey = 3 are likewise counts of things listed a few lines away. The only independent facts are the lengths, the column order and the choice of key columns. Everything else is a copy that someone has to keep in step.

The cost shows as soon as a length moves. Suppose FeeCode grows from 6 to 10 bytes. Under the present lines, changing lMaxLen alone leaves FeeCode ending at 16 and Amount starting at 18, so the record is inconsistent and nothing complains. Doing it properly means touching FeeCode's end, both positions of the five columns after it, the key length and the record size. With positions derived, changing that one 6 to 10 puts FeeCode at 10 to 20, Amount at 22 to 30 and ExpiredDate at 56 to 64. The key length becomes 32 and the record size 66.

I want a small private helper that builds one column at a running position and advances that position past the column and its gap. The alternative is to keep the initialisers and run a second pass over the finished list to fill in positions. That depends on whether stHdrOO4Ocol is a class or a struct, since elements of a struct list cannot be modified in place, and its declaration would have to be checked first. Building each object complete in one go works either way. Passing the position by ref keeps it a local of the constructor, so no leftover state sits on the instance, and collection initialiser elements are evaluated in order, so the sequence of columns is the layout.

For the key, I keep the ids 1, 2 and 7 in one array, use it for siColIdxId and sum the lengths of the columns whose siColId matches, each plus the gap. Looking columns up by siColId rather than by list position matches what the key actually stores. With today's lengths that is 10 plus 8 plus 10, which is still 28. The record size is simply where the running position stands after the last column, 62 as now. An id in the key that matches no column would be a mistake in the definition itself, and I add no special handling for it.

lBufSize stays a literal 82. It is twenty more than the record size, but nothing in these lines says that this is a rule, so deriving it would be a guess. Whoever changes a length still has to consider that number, and the comment should say so. The siPrimaryIdx and siNumIdx values describe the index list rather than the byte layout, so they stay too. The counts need a cast because Count and Length are int while the si fields are probably Int16, as the siColIdxId array suggests.

Callers should notice nothing: the three public properties and GetTableDefn keep their names and types, and every field keeps its value. A test should pin that down with literal numbers rather than by repeating the formula. It should check TrojanId at 0 to 8, Amount at 18 to 26, Category at 38 to 40 and ExpiredDate at 52 to 60, then lKeyLen 28, lRecSize 62, lBufSize 82, seven columns and three key fields. Checking Category matters because its length of 2 differs from its neighbours' 8, so a misapplied gap or length shows up there.

@@ -15,34 +15,50 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> TJFSCHH_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> TJFSCHH_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl TJFSCHH_tab { get; set; }
+        // Bytes between the end of one column and the start of the next.
+        private const int ColGap = 2;
+        // Builds a column that starts at nextPos, then moves nextPos past the column and its gap.
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol Column(ref int nextPos, Int16 colId, string name, Int16 type, int prec, int maxLen)
+        {
+            int begPos = nextPos;
+            int endPos = begPos + maxLen;
+            nextPos = endPos + ColGap;
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen};
+        }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return TJFSCHH_tab;
         }
         public TJFSCHH()
         {
-            // Each column spans lBegPos to lEndPos, where lEndPos is lBegPos plus lMaxLen, and the
-            // next column starts two bytes after the previous end: FeeCode ends at 16, so Amount
-            // begins at 18.
+            // Columns are listed in record order: siColId, szName, siType, lPrec, lMaxLen. Their
+            // positions follow from the lengths: FeeCode ends at 16, so Amount begins at 18.
+            int recPos = 0;
             TJFSCHH_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 1, szName = "TrojanId", siType = 96, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 2, szName = "FeeCode", siType = 1, lPrec = 5, lBegPos = 10, lEndPos = 16, lMaxLen = 6},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 3, szName = "Amount", siType = 2, lPrec = 10, lBegPos = 18, lEndPos = 26, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 4, szName = "CovFlag", siType = 2, lPrec = 5, lBegPos = 28, lEndPos = 36, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 5, szName = "Category", siType = 96, lPrec = 1, lBegPos = 38, lEndPos = 40, lMaxLen = 2},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 7, szName = "ExpiredDate", siType = 12, lPrec = 1, lBegPos = 52, lEndPos = 60, lMaxLen = 8}
+                Column(ref recPos, 1, "TrojanId", 96, 7, 8),
+                Column(ref recPos, 2, "FeeCode", 1, 5, 6),
+                Column(ref recPos, 3, "Amount", 2, 10, 8),
+                Column(ref recPos, 4, "CovFlag", 2, 5, 8),
+                Column(ref recPos, 5, "Category", 96, 1, 2),
+                Column(ref recPos, 6, "Deleted", 2, 5, 8),
+                Column(ref recPos, 7, "ExpiredDate", 12, 1, 8)
             };
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> tmpIdx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // The key joins columns 1, 2 and 7 (TrojanId, FeeCode, ExpiredDate) by their siColId.
-            // lKeyLen 28 is each key column's lMaxLen plus two, summed: (8+2)+(6+2)+(8+2).
-            tmpIdx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TJFSCHH", siIdxId = 1, szName = "TJFSCHH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 28, siColIdxId = new Int16[] { 1, 2, 7 } });
+            // lKeyLen is each key column's lMaxLen plus the gap, summed: (8+2)+(6+2)+(8+2).
+            Int16[] keyCols = new Int16[] { 1, 2, 7 };
+            int keyLen = 0;
+            foreach (Int16 keyCol in keyCols)
+            {
+                keyLen += (int)TJFSCHH_col.Find(c => c.siColId == keyCol).lMaxLen + ColGap;
+            }
+            tmpIdx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "TJFSCHH", siIdxId = 1, szName = "TJFSCHH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = (Int16)keyCols.Length, lKeyLen = keyLen, siColIdxId = keyCols });
             TJFSCHH_idx = tmpIdx;
             // This must follow the two lists above, or pColumn and pIndex would be read from
-            // properties that are still null. lRecSize 62 is the last lEndPos of 60 plus two, and
-            // siPrimaryIdx 0 is the zero-based list position of the primary index.
-            TJFSCHH_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "TJFSCHH", siNumCol = 7, lRecSize = 62, lBufSize = 82, pColumn = TJFSCHH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TJFSCHH_idx };
+            // properties that are still null. recPos is now the last lEndPos plus the gap, lBufSize
+            // is set by hand, and siPrimaryIdx 0 is the zero-based position of the primary index.
+            TJFSCHH_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl { szTableName = "TJFSCHH", siNumCol = (Int16)TJFSCHH_col.Count, lRecSize = recPos, lBufSize = 82, pColumn = TJFSCHH_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TJFSCHH_idx };
         }
 
     }
